When something hides a docking control while a pane drag is pending or running, the hide is ignored and then forgotten, so the control is still on screen after the drag ends. The fill pane is also re-checked for a hide that never happened. A hide requested during a drag should take effect once the drag is over, unless a later show request replaces it.

Ending a drag, or failing to begin one, should also leave nothing else behind: the control should not stay selectable or keep mouse capture taken for the drag, even if one cleanup step fails.

The clearest fault is in SetVisibleCore. While IsInDrag is true it calls the base method with true, whatever the caller asked for. That is sensible during the drag, because a control that vanishes would probably lose the focus and capture the drag relies on. But nothing remembers that a hide was requested, and EndDrag does nothing about visibility. The caller has already made its request and has no reason to repeat it, so the control simply stays on screen.

The same method also misjudges whether anything changed. It compares the requested value with Visible before the call, not with what is actually applied. A visible control asked to hide during a drag therefore counts as changed although it stays visible, and VerifyFillPane runs for nothing. In the opposite case, a control that is already hidden and is asked to hide again during a drag gets forced visible, yet counts as unchanged.

Take a visible control with a drag pending and a caller that sets Visible to false. Today changed is true, the base method receives true, and VerifyFillPane(false) runs while the control is still showing. After EndDrag, Visible is still true. With the new logic the request is held back, the base method still receives true, and visibility is true before and after, so the fill pane is left alone. When EndDrag runs, Visible is set to false, this time with IsInDrag false, so the control really hides and VerifyFillPane(false) runs at the moment the layout changes.

I hold the hide back rather than letting it through. Allowing a real hide in the middle of a drag would undo the protection the method deliberately gives. Cancelling the drag whenever a hide arrives would be just as wrong, since the user did not ask for that. A single flag that says the last request during the drag was a hide is enough, because visibility has only two values and only the latest request matters.

That flag is assigned on every pass through SetVisibleCore, not only set. If a hide is followed by a show during the same drag, the show clears it and the control stays visible afterwards. If any request arrives once IsInDrag is false, it is applied directly and also clears the flag, so an old hide cannot override a newer decision. The rule is that the last request wins, which is what a caller would expect without a drag.

For the change test I keep the present comparison of the requested value with the previous visibility for every request that is carried out. Visible also depends on the parent, so comparing before and after everywhere would stop the fill pane check for a control shown inside a hidden parent, and I do not want to alter that. Only for the held-back hide do I compare the real visibility before and after the base call. This also stops a held-back hide from triggering the check again and again when the parent is hidden.

The order in EndDrag matters. IsInDrag needs a drag manager on this control, so the manager must be cleared before the held-back hide is carried out, or SetVisibleCore would only hold it back once more. I apply the hide last, after capture and the Selectable style have been dealt with, so the control has finished with the drag before it disappears. I do it synchronously instead of queuing it: a queued hide could run after a newer show request and would need more bookkeeping to avoid that.

EndDrag has a second weakness: everything sits in one try block. If TerminateCapture throws, dragStarted stays true and the Selectable style is never reset. If the owner is no longer a dock manager, reading IsDesignMode throws, the exception is swallowed, and the style stays on as well. I split the steps so that a failure in one does not skip the rest, and I treat a missing owner as being outside design mode. The method still never throws, which its comment promises.

Releasing capture deserves some care. I clear dragStarted before calling TerminateCapture, so that if releasing capture leads back into EndDrag, the nested call does not release it again. Today a failed release leaves the flag set, so a later EndDrag could try once more. With the flag cleared early that retry is gone, so on failure I set Capture to false directly, which is the plain window-level way to let go of the mouse.

The flag also has to be truthful. InternalCapture takes capture for the element but does not record it, so if StartDrag has not succeeded, dragStarted is false and EndDrag leaves that capture in place. StartDrag has a smaller gap of the same kind: if an exception comes after capture was obtained, it returns false without recording it. Both places now read Capture back. StartDrag still reports false after an exception, so its result for the caller does not change.

PotentialStartDrag has the same problem when it fails. Its catch block clears the drag manager and returns false, but the comment on EndDrag says that PotentialStartDrag turns Selectable on outside design mode, and the catch block does not turn it off. For example, if focusing throws after the style is set, the method returns false and the control remains selectable with no drag to justify it. Calling EndDrag from the catch block undoes it all in one place, including a hide that arrived during the attempt. The return value is still false.

Carrying out the hide can go wrong too. The control may be disposing or already disposed when the drag ends, in which case there is nothing useful to hide and I skip it. Any other exception from hiding is swallowed, in keeping with EndDrag, whereas a hide outside a drag still reports its exceptions to the caller as before. I clear the flag before setting Visible, so a nested EndDrag finds nothing left to do.

UnpinnedTabArea derives from this class, so it picks up the behaviour without any change of its own. Setting the Visible property, rather than calling the base method directly, means that any override of SetVisibleCore in a derived class still takes part. I am assuming that the drag manager calls EndDrag on both completion and cancellation; that still has to be checked, because a held-back hide is only carried out there.

A test should pin down the visible outcomes. A hide during a pending drag leaves the control visible until EndDrag and hidden afterwards, with one fill pane check at the end and none at the time of the request. A hide followed by a show leaves it visible. A failing focus attempt returns false and leaves Selectable off. Capture taken by the delayed call is released by EndDrag, and a TerminateCapture that throws still leaves the style off and the held-back hide applied.

@@ -27,10 +27,15 @@
 		/// </summary>
 		private DragManager dragManager = null;
 		/// <summary>
-		/// True only when StartDrag actually obtained mouse capture, so EndDrag releases capture
-		/// only if it was taken.
+		/// True only when mouse capture was actually obtained for a drag, by StartDrag or by the
+		/// queued InternalCapture, so EndDrag releases capture only if it was taken.
 		/// </summary>
 		private bool dragStarted = false;
+		/// <summary>
+		/// True when the latest visibility request made during a drag was to hide the control.
+		/// SetVisibleCore holds such a request back and EndDrag carries it out.
+		/// </summary>
+		private bool hideAfterDrag = false;
 		/// <summary>
 		/// Result of the queued DelayVerifyChildElements call; while it is not completed,
 		/// WaitToVerifyChildElements queues no second call.
@@ -78,8 +83,8 @@
 
 		/// <summary>
 		/// Stores the drag manager and takes focus so key messages reach this control during the
-		/// drag. Returns false and clears the stored manager if focusing throws. In design mode it
-		/// returns true without changing styles or focus.
+		/// drag. If focusing throws, everything set up for the drag is undone and false is
+		/// returned. In design mode it returns true without changing styles or focus.
 		/// </summary>
 		internal bool PotentialStartDrag( DragManager dragManager, bool preventPaneSelectionOnFocus )
 		{
@@ -112,7 +117,9 @@
 			}
 			catch
 			{
-				this.dragManager = null;
+				// There will be no drag, so the control must not stay selectable and a hide that
+				// was held back in the meantime is due now.
+				this.EndDrag();
 				return false;
 			}
 			finally
@@ -132,8 +139,14 @@
 
 		private void InternalCapture()
 		{
-			if ( this.IsInDrag )
-				this.ControlUIElement.CaptureMouseForElement( this.ControlUIElement );
+			if ( !this.IsInDrag )
+				return;
+
+			this.ControlUIElement.CaptureMouseForElement( this.ControlUIElement );
+
+			// Recorded so that EndDrag releases this capture even if StartDrag never took one.
+			if ( this.Capture )
+				this.dragStarted = true;
 		}
 
 		/// <summary>
@@ -152,29 +165,78 @@
 			}
 			catch
 			{
+				// Capture may have been obtained before the failure; EndDrag has to know.
+				this.dragStarted = this.Capture;
 				return false;
 			}
 		}
 
 		/// <summary>
-		/// Exceptions are swallowed so ending a drag never throws. The Selectable style is reset
-		/// outside design mode only, matching PotentialStartDrag, which sets it only outside design
-		/// mode.
+		/// Exceptions are swallowed so ending a drag never throws, and a step that fails does not
+		/// keep the later ones from running. The Selectable style is reset outside design mode
+		/// only, matching PotentialStartDrag, which sets it only outside design mode.
 		/// </summary>
 		internal void EndDrag()
 		{
+			// Cleared first, because SetVisibleCore refuses to hide the control while IsInDrag
+			// is true.
+			this.dragManager = null;
+
+			this.ReleaseDragCapture();
+
 			try
 			{
-				this.dragManager = null;
-
-				if ( dragStarted )
-					this.ControlUIElement.TerminateCapture();
-				// Cleared even when no capture was taken, so a later EndDrag does not release
-				// capture a second time.
-				dragStarted = false;
-
-				if ( false == DockManager.IsDesignMode )
+				// Without a dock manager owner the control counts as being outside design mode.
+				if ( DockManager == null || false == DockManager.IsDesignMode )
 					this.SetStyle( ControlStyles.Selectable, false );
+			}
+			catch
+			{
+			}
+
+			this.ApplyPendingHide();
+		}
+
+		/// <summary>
+		/// Releases the mouse capture taken for a drag, if any.
+		/// </summary>
+		private void ReleaseDragCapture()
+		{
+			if ( !this.dragStarted )
+				return;
+
+			// Cleared before the release, so a nested or later EndDrag does not release capture
+			// a second time.
+			this.dragStarted = false;
+
+			try
+			{
+				this.ControlUIElement.TerminateCapture();
+			}
+			catch
+			{
+				// The element could not let go, so release the capture of the window itself.
+				this.Capture = false;
+			}
+		}
+
+		/// <summary>
+		/// Carries out a hide that SetVisibleCore held back during the drag. Must be called after
+		/// the drag manager is cleared, otherwise the hide would only be held back again.
+		/// </summary>
+		private void ApplyPendingHide()
+		{
+			if ( !this.hideAfterDrag )
+				return;
+
+			this.hideAfterDrag = false;
+
+			if ( this.Disposing || this.IsDisposed )
+				return;
+
+			try
+			{
+				this.Visible = false;
 			}
 			catch
 			{
@@ -352,19 +414,33 @@
 		}
 
 		/// <summary>
-		/// A drag in progress forces the control visible, so hiding it during a drag is ignored.
-		/// The fill pane is checked only when the requested value differs from the visibility
-		/// before the call.
+		/// A drag in progress forces the control visible, so hiding it during a drag is held back
+		/// until EndDrag. The fill pane is checked when the requested value differs from the
+		/// visibility before the call or, for a hide that is held back, only when forcing the
+		/// control visible really changed its visibility.
 		/// </summary>
 		protected override void SetVisibleCore(bool value)
 		{
+			bool wasVisible = this.Visible;
+			bool holdBack = !value && this.IsInDrag;
+
 			// Indicates if the visible property has changed.
-			bool changed = !(value == this.Visible);
-
-			if ( this.IsInDrag )
+			bool changed;
+
+			// Assigned on every call so that the latest request wins: showing the control again
+			// withdraws an earlier hide.
+			this.hideAfterDrag = holdBack;
+
+			if ( holdBack )
+			{
 				base.SetVisibleCore( true );
+				changed = wasVisible != this.Visible;
+			}
 			else
+			{
 				base.SetVisibleCore( value );
+				changed = value != wasVisible;
+			}
 
             if (changed && null != DockManager)
                 DockManager.VerifyFillPane(false);
